The flora terrain tile tests check each behaviour with a single example, so several ways it can go wrong would slip through. The draw-distance square is checked only for 30. Tree binning is checked only for a lone tree in the middle and the far corner. View culling is checked only for one camera pose in and one out. Distance culling is checked only along the x–y plane from the origin. No test shows that a culled camera or a re-enabled draw flag actually changes what a whole frame draws. I want these behaviours pinned down across several inputs and poses.

The present tests each lean on one sample per behaviour. CaptureUnityTerrainCopiesTheTerrainIntoTheTileData sets MaximumDrawDistance to 30 and checks that MAXDrawDistSqr reads 900. That single value would also pass if the capture hard-coded 900, or if it multiplied by 30 instead of squaring. I want a short theory that runs the same capture for several distances, including 0. Each case builds its own scene, so one case cannot leak into another.

MaximumDrawDistance is only ever given integer literals in this file, 30 and 1, so I can't tell whether the property is an int or a float. I take the distance parameter as an int, which converts to either, and the expected square as a float. The cases are 30 giving 900f, 7 giving 49f and 0 giving 0f. Each case also asserts IsReady, so a capture that bails out early and leaves a zero behind cannot pass the 0 case by accident.

For tree binning, GetTreesPutsEachTreeInTheCellOfItsPositionAsAWorldMatrix covers a rotated tree at normalized (0.5, 0.5, 0.25), which lands in cell [8, 4], and the far corner (1, 0, 1), which lands in [15, 15]. Three gaps remain. No case has two trees in one cell, nothing checks cell [0, 0], and no tree sits off the diagonal with a very different x and z, which is what catches swapped axes in the cell index.

I add a fact with one prototype and three unrotated trees. With Sixteen density on a 64-unit side, each cell spans 4 units. A tree at zero is at local (0, 0). A tree at (0.03125, 0, 0.03125) is at local (2, 2). Both fall in cell [0, 0], so that cell must hold exactly two matrices.

The third tree sits at (0.99, 0, 0.01). That is local x 63.36 and z 0.64, so it belongs in [15, 0], and [0, 15] must stay empty. The dimensions must read (16, 16, 1), since the last axis is one per prototype. A tree with rotation 0 and unit scales should give ones on the diagonal of its matrix and 0 in m02.

I pick the corner tree out by its world translation, (100, 200) in x and z, because FloraScene.Origin works out to (100, 0, 200): the existing bounds comment puts the centre at Origin plus (32, 4, 32), which is (132, 4, 232). I use xUnit's predicate overload of Assert.Single for this. It asserts that exactly one matrix matches and returns it, so the test does not depend on the order trees are stored within a cell.

I deliberately assert nothing about the y translation. In the existing test the tree's own y of 0.5 and the terrain height at x 32 both give 4, since the scene's heights rise linearly with x across an 8-unit height. That leaves it open whether GetTrees uses the instance y or samples the heightmap, and guessing would make the test fragile.

For the far tree, 0.99f times 64 is not exact in floating point. I compare its m03 against 163.36 with a precision of 3 and its m23 against 200.64 the same way. The corner tree's diagonal uses a precision of 4, in the style of the existing rotation checks.

BoundsTestAndDistanceTestCullTheTileByViewAndBySquaredDistance uses one failing pose: from z -10 turned 180 degrees. The only passing pose is the scene's default camera, so a bounds test that rejected every explicitly placed camera would still pass. I add the same position facing forward with Quaternion.identity, which must see the tile.

I also add a pair from the west side at (-10, 4, 32). Euler(0, 90, 0) faces +X into the tile and must pass, while Euler(0, -90, 0) faces away and must fail. That exercises a second frustum orientation rather than only the z axis. The tile is about ten units away in every pose, well inside any usual far plane, so only the facing decides the result.

The distance check is exercised only with the origin against (3, 4, 0). The limit of exactly 25 passes and 24.9 fails, which pins the comparison as inclusive. I turn more cases into a theory of floats. From (1, 1, 1) to (3, 2, 3) the squared distance is 4 + 1 + 4 = 9, exact in floating point: a limit of 9 passes and 8.99 fails. The same pair with the arguments swapped must also fail at 8.99, showing the order of the two points does not matter.

The theory adds a case along z alone, zero to (0, 0, 5) against 25, which passes, and against 24, which fails. The z term was never exercised before. Coincident points at (5, 5, 5) with a limit of 0 pass, which follows from the inclusive comparison the existing test already fixes. Going through the theory rather than widening the existing fact keeps each case reported separately.

On whole frames, TheTilesMessagesRunAFrameDrawItsGizmosAndReleaseItsPools sets Settings.DisableDraw and sees an empty Update, but never clears the flag. A flag that latches permanently would go unnoticed. I clear it and require the next Update to draw again. I keep those calls too, and extend the OnDisable assertion to the first frame's calls concatenated with the resumed frame's. That way the release covers buffers created after a disabled frame as well, and every check already there stays as strict.

Finally, nothing runs a full frame with the camera looking away. Update probably gates drawing on BoundsTest with the detail camera, so I add a fact that enables the tile, faces the camera away from z -10 and expects an empty frame. It then turns the camera forward at the same spot and expects draw calls. The second half matters: without it, a frame that draws nothing for any reason would pass. This case relies on the default draw distance reaching the near cells about ten units away, which the earlier frame tests already suggest.

Each of these new calls already appears in this file in the same form: Look, Send, SendMessage("OnEnable"), CaptureUnityTerrain, GetTrees, BoundsTest and DistanceTest, and Concat comes from System.Linq, which is already imported. No new import is needed, and no existing assertion is weakened.

@@ -49,6 +49,24 @@
             Assert.Equal(900f, data.MAXDrawDistSqr);
         }
 
+        [Theory]
+        [InlineData(30, 900f)]
+        [InlineData(7, 49f)]
+        [InlineData(0, 0f)]
+        public void CaptureUnityTerrainSquaresTheMaximumDrawDistance(int distance, float squared)
+        {
+            using var scene = new FloraScene();
+            scene.Tile.MaximumDrawDistance = distance;
+
+            var terrain = scene.Tile.UnityTerrain;
+            var data = new CoreFloraTerrainData();
+            scene.Tile.CaptureUnityTerrain(ref terrain, ref data);
+
+            // IsReady keeps the 0 case from passing on data that was never captured.
+            Assert.True(data.IsReady);
+            Assert.Equal(squared, data.MAXDrawDistSqr);
+        }
+
         [Fact]
         public void GetTreesPutsEachTreeInTheCellOfItsPositionAsAWorldMatrix()
         {
@@ -81,6 +99,37 @@
         }
 
         [Fact]
+        public void GetTreesGathersTreesThatShareACellAndKeepsTheAxesApart()
+        {
+            using var scene = new FloraScene();
+            scene.Tile.BaselineCellDensity = CoreCommonFloraData.CellDensity.Sixteen;
+            scene.TerrainData.treePrototypes = new[] { new TreePrototype() };
+            scene.TerrainData.treeInstances = new[]
+            {
+                new TreeInstance { position = Vector3.zero, widthScale = 1, heightScale = 1 },
+                new TreeInstance { position = new Vector3(0.03125f, 0, 0.03125f), widthScale = 1, heightScale = 1 },
+                new TreeInstance { position = new Vector3(0.99f, 0, 0.01f), widthScale = 1, heightScale = 1 }
+            };
+
+            Matrix4x4[,,][] trees = scene.Tile.GetTrees(scene.Tile.UnityTerrain);
+
+            Assert.Equal((16, 16, 1), (trees.GetLength(0), trees.GetLength(1), trees.GetLength(2)));
+            // Local (0, 0) and (2, 2) both fall inside the first 4-unit cell.
+            Assert.Equal(2, trees[0, 0, 0].Length);
+            Matrix4x4 corner = Assert.Single(trees[0, 0, 0], t => t.m03 == 100f && t.m23 == 200f);
+            // No rotation and unit scales leave the diagonal at 1 and m02 at 0.
+            Assert.Equal(1f, corner.m00, 4);
+            Assert.Equal(1f, corner.m11, 4);
+            Assert.Equal(1f, corner.m22, 4);
+            Assert.Equal(0f, corner.m02, 4);
+            // Local x 63.36, z 0.64 lands in [15, 0], never in [0, 15].
+            Matrix4x4 far = Assert.Single(trees[15, 0, 0]);
+            Assert.Equal(163.36f, far.m03, 3);
+            Assert.Equal(200.64f, far.m23, 3);
+            Assert.Empty(trees[0, 15, 0]);
+        }
+
+        [Fact]
         public void BoundsTestAndDistanceTestCullTheTileByViewAndBySquaredDistance()
         {
             using var scene = new FloraScene();
@@ -94,10 +143,34 @@
             scene.Look(new Vector3(32, 4, -10), Quaternion.Euler(0, 180, 0));
             Assert.False(scene.Tile.BoundsTest(scene.Tile.DetailCamera, planes));
 
+            // The same spot facing forward sees the tile again.
+            scene.Look(new Vector3(32, 4, -10), Quaternion.identity);
+            Assert.True(scene.Tile.BoundsTest(scene.Tile.DetailCamera, planes));
+
+            // From the west side, facing +X sees the tile and facing -X does not.
+            scene.Look(new Vector3(-10, 4, 32), Quaternion.Euler(0, 90, 0));
+            Assert.True(scene.Tile.BoundsTest(scene.Tile.DetailCamera, planes));
+            scene.Look(new Vector3(-10, 4, 32), Quaternion.Euler(0, -90, 0));
+            Assert.False(scene.Tile.BoundsTest(scene.Tile.DetailCamera, planes));
+
             // The distance from zero to (3, 4, 0) is 5, squared 25: a limit of exactly 25 passes
             // and 24.9 fails.
             Assert.True(scene.Tile.DistanceTest(25, Vector3.zero, new Vector3(3, 4, 0)));
             Assert.False(scene.Tile.DistanceTest(24.9f, Vector3.zero, new Vector3(3, 4, 0)));
+        }
+
+        // From (1, 1, 1) to (3, 2, 3) the squared distance is 4 + 1 + 4 = 9, in either order.
+        [Theory]
+        [InlineData(9f, 1f, 1f, 1f, 3f, 2f, 3f, true)]
+        [InlineData(8.99f, 1f, 1f, 1f, 3f, 2f, 3f, false)]
+        [InlineData(8.99f, 3f, 2f, 3f, 1f, 1f, 1f, false)]
+        [InlineData(25f, 0f, 0f, 0f, 0f, 0f, 5f, true)]
+        [InlineData(24f, 0f, 0f, 0f, 0f, 0f, 5f, false)]
+        [InlineData(0f, 5f, 5f, 5f, 5f, 5f, 5f, true)]
+        public void DistanceTestComparesTheSquaredDistanceOnAllThreeAxes(float limit, float ax, float ay, float az, float bx, float by, float bz, bool expected)
+        {
+            using var scene = new FloraScene();
+            Assert.Equal(expected, scene.Tile.DistanceTest(limit, new Vector3(ax, ay, az), new Vector3(bx, by, bz)));
         }
 
         private static int InstanceCount(List<Graphics.DrawCall> calls) => calls.Sum(call => FloraScene.Instances(call).Length);
@@ -129,9 +202,30 @@
             scene.Settings.DisableDraw = true;
             Assert.Empty(scene.Send("Update"));
 
+            // Clearing the flag lets the next frame draw again.
+            scene.Settings.DisableDraw = false;
+            List<Graphics.DrawCall> resumed = scene.Send("Update");
+            Assert.NotEmpty(resumed);
+
             scene.Send("OnDisable");
-            // OnDisable releases the argument buffers of every earlier draw call.
-            Assert.All(calls, call => Assert.False(call.bufferWithArgs.IsValid()));
+            // OnDisable releases the argument buffers of every earlier draw call, including the
+            // resumed frame.
+            Assert.All(calls.Concat(resumed), call => Assert.False(call.bufferWithArgs.IsValid()));
+        }
+
+        [Fact]
+        public void AFrameFromACameraFacingAwayDrawsNothingUntilTheCameraTurnsBack()
+        {
+            using var scene = new FloraScene();
+            scene.TileObject.SendMessage("OnEnable");
+
+            // Facing away from z -10, the tile is outside the view, so the frame draws nothing.
+            scene.Look(new Vector3(32, 4, -10), Quaternion.Euler(0, 180, 0));
+            Assert.Empty(scene.Send("Update"));
+
+            // Turned back toward the tile at the same spot, the frame draws again.
+            scene.Look(new Vector3(32, 4, -10), Quaternion.identity);
+            Assert.NotEmpty(scene.Send("Update"));
         }
 
         [Fact]
